The standard unit description lookup only considers the standard category. When cost controls take unit descriptions from the phase, it can answer with the wrong one. Callers need a standard lookup by cost code and category that follows that setting; the existing category-only results must stay unchanged.

FindStdCategoryUnitDescription looks up a standard category row and returns its SCUDESC, or null when the row is missing. StdCategoryUnitDescriptionExists only tests that result for being empty. Neither consults a cost code, so nothing here can give the standard phase unit description. The validator already branches on UseJCCategory, so which source applies matters to the program, and for a company on phase units the category text is the wrong one to offer.

I add FindStdUnitDescription, which takes a cost code and a category, and a matching StdUnitDescriptionExists. When UseJCCategory is true, the lookup delegates to the existing category method, so there is one definition of that path. Otherwise it finds the standard cost code row and reads SPUDESC. I considered changing the category method itself to follow the setting, but it has no cost code to work with, and any caller that really wants the category description would get a different answer. Separate names keep both questions clear.

Suppose category CON has the standard unit description "CY" and cost code 03-100 has "SF". Today, asking about CON gives "CY" whatever the setting is. The new lookup for 03-100 and CON gives "CY" with category units on and "SF" with them off. If 03-100 has no standard row and category units are off, the result is null and the existence check is false, even though CON has a description. I deliberately do not fall back to the category, because that would hide the gap the check exists to reveal.

I read SPUDESC through the column indexer with a string cast, so a database null becomes null like a missing row; a typed property might throw there, depending on the dataset schema, which still has to be checked. Null for a missing row also matches the existing standard lookup. A test should pin both settings with differing descriptions, a missing cost code, and a blank or null SPUDESC, and confirm that the category-only methods answer as before.

@@ -323,6 +323,22 @@
         }
 
         /// <summary>
+        /// Attempts to locate the std unit description selected by the cost controls: the standard category's when JC category units are used,
+        /// otherwise the standard cost code's.  May return a null string value if the unit description is not specified.
+        /// </summary>
+        public string FindStdUnitDescription(string jcCostCode, string jcCategory)
+        {
+            if (UseJCCategory)
+            {
+                return FindStdCategoryUnitDescription(jcCategory);
+            }
+
+            ValidationDS.JCM_MASTER_STANDARD_COST_CODERow foundStdCostCodeRow = FindStdCostCode(jcCostCode);
+            // A database null in SPUDESC gives null here, the same as a missing row.
+            return (foundStdCostCodeRow != null ? (foundStdCostCodeRow["SPUDESC"] as string) : null);
+        }
+
+        /// <summary>
         /// Returns true if the standard category contains a unit description.  Returns false if no matching std category can be found or if the unit
         /// description is an empty string.
         /// </summary>
@@ -330,6 +346,14 @@
         {
             // Returns true if the unit description exists for the category or phase; otherwise false
             return (!String.IsNullOrEmpty(FindStdCategoryUnitDescription(jcCategory)));
+        }
+
+        /// <summary>
+        /// Returns true if FindStdUnitDescription locates a unit description that is not an empty string; false otherwise.
+        /// </summary>
+        public bool StdUnitDescriptionExists(string jcCostCode, string jcCategory)
+        {
+            return (!String.IsNullOrEmpty(FindStdUnitDescription(jcCostCode, jcCategory)));
         }
         #endregion
 
